Whenever the survey page prepares a uniforms survey (admin ids 12 to 16) or a courtesy survey (admin id 20), it first asks encuestasabc whether a survey for that admin id, month and year already exists. It then runs the insert mode anyway, whatever the check found. Reopening or reloading the page can therefore probably create a second survey for the same period. The insert should run only when the check finds no survey, the same rule the new-survey button already follows. When a survey exists, the page should show it, and the courtesy popup should open for that existing survey.

In S122 the survey-admin row has already been read and the title built when encuestasabc runs with GXt_char9 set to VERIFICAR. All of its arguments are passed by ref, and the fields are re-sent to the Ajax response afterwards. The method then branches on AV71EncuestaAdmId. For ids 12 to 16 it forces AV42ProveedorId to 62 and calls encuestasabc again in AltaUniformes mode. For id 20 it forces the same provider, calls AltaCortesias, and opens the registrocortesias popup. Neither branch looks at what the VERIFICAR call returned. The check runs and its answer is thrown away.

E16CM2 shows how that answer is meant to be read. It runs the same VERIFICAR call and tests AV52EncuestaId == 0. A zero means no record exists yet and a new survey may be started. Any other value leads to the "Ya existe este registro" alert and nothing gets created. By that convention, a non-zero AV52EncuestaId after the check in S122 means a survey for this admin id and this month and year already exists. S122 nonetheless goes on to AltaUniformes or AltaCortesias. S122 is called from the start/grid-load path, so it probably runs every time the page is set up. Each pass can therefore request another insert for a period that already has a survey. Whether encuestasabc refuses that internally still has to be checked. Nothing in S122 relies on it doing so, and the duplicate check in E16CM2 suggests it does not.

The fix I want is to make the insert calls in S122 depend on the check's result, using the same test E16CM2 uses. In the 12 to 16 branch, setting GXt_char9 to AltaUniformes, the call, and the re-send of the ref fields that follows it all move inside an `if ( AV52EncuestaId == 0 )`. The courtesy branch gets the same guard around its AltaCortesias call and that call's re-send. I keep the test as `== 0` and not `!= 0` with an early return. The popup in the id 20 branch has to run in both cases, and an early return would skip it.

One alternative the code suggests is to reuse E16CM2 wholesale, or to move the whole uniforms/courtesy block behind a single shared guard placed before the branch. I decide against both. E16CM2 has different side effects: it shows alerts, hides tblTblnuevaencuesta, and moves focus to the provider combo. None of those belong in a page-load step. A single guard placed before the branch would also skip forcing the provider to 62 and would skip the popup. Those are separate concerns, and they should keep working when a survey already exists.

The provider assignment stays outside the guard on purpose. AV42ProveedorId = 62 and its Ajax assignment still run for ids 12 to 16 and for 20 whatever the check found. The client receives the same provider value it receives today, and only the insert call and its re-send are conditional. The existing comment that says the provider is forced to 62 before the insert call stays accurate. When an insert happens, the forced value still comes right before it.

The popup for id 20 also stays unconditional, with one change in meaning. Its URL carries UrlEncode("" + AV52EncuestaId). After AltaCortesias that is presumably the id of the survey just created. With the guard, when a courtesy survey already exists, AV52EncuestaId keeps the value VERIFICAR put there, which is the existing survey's id. Opening the courtesy registration for that survey is the sensible outcome. Opening it for a duplicate is not. AV132Resultado, the window size, the return parameters and the DoAjaxRefresh call all stay as they are.

Here is a concrete case. Take AV71EncuestaAdmId = 14, and suppose VERIFICAR finds a survey and leaves AV52EncuestaId = 1057. Today the provider becomes 62 and encuestasabc runs again in AltaUniformes mode with AV52EncuestaId still 1057. Whatever that call does with an existing id, the page may well end up with a second survey for the same month and year. With the guard, the provider still becomes 62 and is sent to the client, but the AltaUniformes call never runs. The values sent to the client are the ones VERIFICAR left, including 1057. If instead VERIFICAR leaves AV52EncuestaId = 0, both versions behave the same: AltaUniformes runs and its results are re-sent.

For id 20, suppose VERIFICAR returns AV52EncuestaId = 88. Today AltaCortesias runs and the popup opens with whatever id that call leaves behind. With the guard, AltaCortesias is skipped and the popup URL's query string starts with the encoded "88". With a zero from the check, AltaCortesias runs first and the popup gets the new id, exactly as now.

Some things do not change. Ids outside 12 to 16 and 20 fall through both branches today and still do, since only the inner part of each branch changes. The VERIFICAR call, its arguments, and the re-send after it stay the same. The title, the AV94MesServicioSeleccion and AV96AnioServicioSeleccion copies, and S135 and S142 with their returnInSub handling all stay the same. The branch still tests AV71EncuestaAdmId after VERIFICAR, so the choice of insert mode follows the same rule as before.

There is one edge case to keep in mind: what AV52EncuestaId holds before VERIFICAR runs. S122 does not clear it first, so in principle a value from an earlier step could survive. E16CM2 relies on VERIFICAR setting it, zero included, and the new guard rests on the same assumption. If VERIFICAR only writes the id when it finds a record, both methods share that weakness. Fixing it belongs to encuestasabc or to its callers together, not to this change alone. I still want a test to pin this down.

The Ajax response becomes shorter in the "already exists" case, because the second re-send of the ref fields is no longer emitted. This is harmless. Every field in that block was already sent after the VERIFICAR call with the same values. In the "new" case the response is unchanged, so a client expecting the post-insert AV52EncuestaId still gets it.

The comments need to follow the code. The file header says that for those ids S122 runs encuestasabc again with provider 62. That becomes "sets provider 62 and, only when the check found no survey, runs it again". The S122 summary gains a sentence saying the insert mode depends on AV52EncuestaId being zero after the check. The comment on the VERIFICAR call should say that AV52EncuestaId coming back as zero means no survey exists yet. The comment above the branch should state the guard. The comments inside each branch, and the popup comment, should say which id the popup receives in each case. The code otherwise keeps its shape: three-space indentation, the `( x == 0 )` spacing, and the repeated Ajax lines, only indented one level deeper.

A test should exercise S122 through the page for admin id 12 and for admin id 20. It should use an encuestasabc stub that returns a non-zero AV52EncuestaId from VERIFICAR. It should assert that only the VERIFICAR call happens, that AV42ProveedorId is still sent as 62, and, for id 20, that the popup URL carries the existing id. A second pair of cases with VERIFICAR returning zero should assert that the insert mode is called exactly once, as today.

Finally, I leave the quarter labels, the date-range title and the no-row restore of AV71EncuestaAdmId untouched. They are separate questions, and mixing them in would blur what this change guarantees: S122 creates a uniforms or courtesy survey only when the check reports that none exists.

@@ -1,8 +1,9 @@
 /*
  * Handles two steps of the survey page in this partial class. S122 reads one survey-admin row
  * through cursor 23 and builds the page title, adding a date range for admin ids 12–16 or a
- * quarter label for id 20. It then runs encuestasabc in VERIFICAR mode, and for those ids runs it
- * again with provider 62 in AltaUniformes or AltaCortesias mode; for id 20 it also opens a popup.
+ * quarter label for id 20. It then runs encuestasabc in VERIFICAR mode, and for those ids sets
+ * provider 62 and, only when the check found no survey, runs it again in AltaUniformes or
+ * AltaCortesias mode; for id 20 it also opens a popup.
  * E16CM2 runs the same check with the service month and year, and then either starts a new survey
  * or reports that the record already exists. The page fields are shared state, every change is
  * echoed to the Ajax response, and a set returnInSub flag makes each caller stop and return.
@@ -18,7 +19,8 @@
       /// <summary>
       /// Reads the survey-admin row whose id is AV71EncuestaAdmId, builds the title and runs
       /// encuestasabc. It uses AV45MesServicio and AV68AnioServicio, and S135 and S142 must not
-      /// have left returnInSub set.
+      /// have left returnInSub set. The insert modes run only when the check leaves
+      /// AV52EncuestaId at zero, so an existing survey for the period is never created twice.
       /// </summary>
       protected void S122( )
       {
@@ -153,6 +155,8 @@
          GXt_char9 = context.GetMessage( "VERIFICAR", "");
          // Every argument is passed by ref, so encuestasabc may change any of them. The lines that
          // follow re-send the shown fields so the browser reflects what the call left behind.
+         // As in E16CM2, AV52EncuestaId comes back as zero when no survey exists yet for this
+         // admin id, month and year.
          new encuestasabc(context ).execute(  ref  AV52EncuestaId,  ref  AV71EncuestaAdmId,  ref  AV42ProveedorId,  ref  AV43ComplejoId,  ref  AV47EncuestaFaltas,  ref  AV48EncuestaRetardos,  ref  AV94MesServicioSeleccion,  ref  AV96AnioServicioSeleccion,  ref  AV54EncuestaInicio,  ref  AV55EncuestaFin,  ref  AV41EncuestaNotas,  ref  AV25RolId,  ref  AV38FormularioId,  ref  AV57FormularioArea,  ref  AV58FormularioAreaReactivo,  ref  AV40RespuestaId,  ref  AV63OtroVarChar,  ref  AV28UsuarioId,  ref  AV89EncuestaPresento,  ref  AV87EncuestaDate,  ref  GXt_char9) ;
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
@@ -170,56 +174,66 @@
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV87EncuestaDate", context.localUtil.Format(AV87EncuestaDate, "99/99/99"));
          // This branch tests AV71EncuestaAdmId after the VERIFICAR call, which may have changed
          // it. Ids 12–16 go to the uniform insert and 20 to the courtesy insert; any other id
-         // stops after the check.
+         // stops after the check. The insert itself runs only when the check left AV52EncuestaId
+         // at zero; otherwise the survey already exists and is kept as the check returned it.
          if ( AV71EncuestaAdmId == 12 || AV71EncuestaAdmId == 13 || AV71EncuestaAdmId == 14 || AV71EncuestaAdmId == 15 || AV71EncuestaAdmId == 16 )
          {
             // The provider is forced to 62 before the insert call, and that value is sent to the
             // client.
             AV42ProveedorId = 62;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
-            GXt_char9 = context.GetMessage( "AltaUniformes", "");
-            // Second call, in AltaUniformes mode, with the same ref fields. They are re-sent
-            // afterwards in the same way as after the check.
-            new encuestasabc(context ).execute(  ref  AV52EncuestaId,  ref  AV71EncuestaAdmId,  ref  AV42ProveedorId,  ref  AV43ComplejoId,  ref  AV47EncuestaFaltas,  ref  AV48EncuestaRetardos,  ref  AV94MesServicioSeleccion,  ref  AV96AnioServicioSeleccion,  ref  AV54EncuestaInicio,  ref  AV55EncuestaFin,  ref  AV41EncuestaNotas,  ref  AV25RolId,  ref  AV38FormularioId,  ref  AV57FormularioArea,  ref  AV58FormularioAreaReactivo,  ref  AV40RespuestaId,  ref  AV63OtroVarChar,  ref  AV28UsuarioId,  ref  AV89EncuestaPresento,  ref  AV87EncuestaDate,  ref  GXt_char9) ;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV43ComplejoId", AV43ComplejoId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV47EncuestaFaltas", StringUtil.LTrim( StringUtil.Str( (decimal)(AV47EncuestaFaltas), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV48EncuestaRetardos", StringUtil.LTrim( StringUtil.Str( (decimal)(AV48EncuestaRetardos), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV94MesServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV94MesServicioSeleccion), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV96AnioServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV96AnioServicioSeleccion), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV55EncuestaFin", context.localUtil.TToC( AV55EncuestaFin, 8, 5, (short)(((StringUtil.StrCmp(context.GetLanguageProperty("time_fmt"), "12")==0) ? 1 : 0)), (short)(DateTimeUtil.MapDateTimeFormat(context.GetLanguageProperty("date_fmt"))), "/", ":", " "));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV41EncuestaNotas", AV41EncuestaNotas);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV25RolId", AV25RolId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV38FormularioId", AV38FormularioId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV89EncuestaPresento", AV89EncuestaPresento);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV87EncuestaDate", context.localUtil.Format(AV87EncuestaDate, "99/99/99"));
+            // The uniform insert runs only when the check found no survey for the period.
+            if ( AV52EncuestaId == 0 )
+            {
+               GXt_char9 = context.GetMessage( "AltaUniformes", "");
+               // Second call, in AltaUniformes mode, with the same ref fields. They are re-sent
+               // afterwards in the same way as after the check.
+               new encuestasabc(context ).execute(  ref  AV52EncuestaId,  ref  AV71EncuestaAdmId,  ref  AV42ProveedorId,  ref  AV43ComplejoId,  ref  AV47EncuestaFaltas,  ref  AV48EncuestaRetardos,  ref  AV94MesServicioSeleccion,  ref  AV96AnioServicioSeleccion,  ref  AV54EncuestaInicio,  ref  AV55EncuestaFin,  ref  AV41EncuestaNotas,  ref  AV25RolId,  ref  AV38FormularioId,  ref  AV57FormularioArea,  ref  AV58FormularioAreaReactivo,  ref  AV40RespuestaId,  ref  AV63OtroVarChar,  ref  AV28UsuarioId,  ref  AV89EncuestaPresento,  ref  AV87EncuestaDate,  ref  GXt_char9) ;
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV43ComplejoId", AV43ComplejoId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV47EncuestaFaltas", StringUtil.LTrim( StringUtil.Str( (decimal)(AV47EncuestaFaltas), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV48EncuestaRetardos", StringUtil.LTrim( StringUtil.Str( (decimal)(AV48EncuestaRetardos), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV94MesServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV94MesServicioSeleccion), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV96AnioServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV96AnioServicioSeleccion), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV55EncuestaFin", context.localUtil.TToC( AV55EncuestaFin, 8, 5, (short)(((StringUtil.StrCmp(context.GetLanguageProperty("time_fmt"), "12")==0) ? 1 : 0)), (short)(DateTimeUtil.MapDateTimeFormat(context.GetLanguageProperty("date_fmt"))), "/", ":", " "));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV41EncuestaNotas", AV41EncuestaNotas);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV25RolId", AV25RolId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV38FormularioId", AV38FormularioId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV89EncuestaPresento", AV89EncuestaPresento);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV87EncuestaDate", context.localUtil.Format(AV87EncuestaDate, "99/99/99"));
+            }
          }
          else if ( AV71EncuestaAdmId == 20 )
          {
             AV42ProveedorId = 62;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
-            // Courtesy insert for admin id 20, again with provider 62 and the same ref fields.
-            GXt_char9 = context.GetMessage( "AltaCortesias", "");
-            new encuestasabc(context ).execute(  ref  AV52EncuestaId,  ref  AV71EncuestaAdmId,  ref  AV42ProveedorId,  ref  AV43ComplejoId,  ref  AV47EncuestaFaltas,  ref  AV48EncuestaRetardos,  ref  AV94MesServicioSeleccion,  ref  AV96AnioServicioSeleccion,  ref  AV54EncuestaInicio,  ref  AV55EncuestaFin,  ref  AV41EncuestaNotas,  ref  AV25RolId,  ref  AV38FormularioId,  ref  AV57FormularioArea,  ref  AV58FormularioAreaReactivo,  ref  AV40RespuestaId,  ref  AV63OtroVarChar,  ref  AV28UsuarioId,  ref  AV89EncuestaPresento,  ref  AV87EncuestaDate,  ref  GXt_char9) ;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV43ComplejoId", AV43ComplejoId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV47EncuestaFaltas", StringUtil.LTrim( StringUtil.Str( (decimal)(AV47EncuestaFaltas), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV48EncuestaRetardos", StringUtil.LTrim( StringUtil.Str( (decimal)(AV48EncuestaRetardos), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV94MesServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV94MesServicioSeleccion), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV96AnioServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV96AnioServicioSeleccion), 4, 0)));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV55EncuestaFin", context.localUtil.TToC( AV55EncuestaFin, 8, 5, (short)(((StringUtil.StrCmp(context.GetLanguageProperty("time_fmt"), "12")==0) ? 1 : 0)), (short)(DateTimeUtil.MapDateTimeFormat(context.GetLanguageProperty("date_fmt"))), "/", ":", " "));
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV41EncuestaNotas", AV41EncuestaNotas);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV25RolId", AV25RolId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV38FormularioId", AV38FormularioId);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV89EncuestaPresento", AV89EncuestaPresento);
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV87EncuestaDate", context.localUtil.Format(AV87EncuestaDate, "99/99/99"));
+            // Courtesy insert for admin id 20, again with provider 62 and the same ref fields. It
+            // runs only when the check found no survey for the period.
+            if ( AV52EncuestaId == 0 )
+            {
+               GXt_char9 = context.GetMessage( "AltaCortesias", "");
+               new encuestasabc(context ).execute(  ref  AV52EncuestaId,  ref  AV71EncuestaAdmId,  ref  AV42ProveedorId,  ref  AV43ComplejoId,  ref  AV47EncuestaFaltas,  ref  AV48EncuestaRetardos,  ref  AV94MesServicioSeleccion,  ref  AV96AnioServicioSeleccion,  ref  AV54EncuestaInicio,  ref  AV55EncuestaFin,  ref  AV41EncuestaNotas,  ref  AV25RolId,  ref  AV38FormularioId,  ref  AV57FormularioArea,  ref  AV58FormularioAreaReactivo,  ref  AV40RespuestaId,  ref  AV63OtroVarChar,  ref  AV28UsuarioId,  ref  AV89EncuestaPresento,  ref  AV87EncuestaDate,  ref  GXt_char9) ;
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV52EncuestaId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV52EncuestaId), 10, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV71EncuestaAdmId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV71EncuestaAdmId), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV42ProveedorId", StringUtil.LTrim( StringUtil.Str( (decimal)(AV42ProveedorId), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV43ComplejoId", AV43ComplejoId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV47EncuestaFaltas", StringUtil.LTrim( StringUtil.Str( (decimal)(AV47EncuestaFaltas), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV48EncuestaRetardos", StringUtil.LTrim( StringUtil.Str( (decimal)(AV48EncuestaRetardos), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV94MesServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV94MesServicioSeleccion), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV96AnioServicioSeleccion", StringUtil.LTrim( StringUtil.Str( (decimal)(AV96AnioServicioSeleccion), 4, 0)));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV55EncuestaFin", context.localUtil.TToC( AV55EncuestaFin, 8, 5, (short)(((StringUtil.StrCmp(context.GetLanguageProperty("time_fmt"), "12")==0) ? 1 : 0)), (short)(DateTimeUtil.MapDateTimeFormat(context.GetLanguageProperty("date_fmt"))), "/", ":", " "));
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV41EncuestaNotas", AV41EncuestaNotas);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV25RolId", AV25RolId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV38FormularioId", AV38FormularioId);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV89EncuestaPresento", AV89EncuestaPresento);
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV87EncuestaDate", context.localUtil.Format(AV87EncuestaDate, "99/99/99"));
+            }
             // Opens a 450 by 300 popup on registrocortesias.aspx. The query string holds the
             // URL-encoded survey id and AV132Resultado, the latter formatted ten wide with two
-            // decimals, separated by a comma.
+            // decimals, separated by a comma. The survey id is the new one after an insert, or
+            // the existing one the check returned when no insert was needed.
             AV131Window.Height = 300;
             AV131Window.Width = 450;
             AV131Window.Url = formatLink("registrocortesias.aspx") + "?" + UrlEncode("" +AV52EncuestaId) + "," + UrlEncode(StringUtil.Str(AV132Resultado,10,2));
